The slot pop-up only lays itself out at the moment it opens. If the slot's state changes while the pop-up stays open, the buttons and panels keep showing the old state. This happens when the timer runs out, when the player presses Start, or when the player pays to open now. A finished pack still shows the open-now panel and no "Open" button, and a just-started pack still offers "Start". The pop-up should follow its slot's state while it is open, without the player having to close and reopen it.

Today `SetSkin` does everything at once. It stores `currentSlot` and `clock`, and it switches the action button, its label, the open-now panel and the time panel from `slot.slotState`. It writes the time text for Start or Claim, fills in the rewards, and sets the open-now price and sprite. After that, only `Update` touches the pop-up. Its first line returns unless the shown slot is Working, so the countdown and price refresh only for a Working slot. Nothing ever looks at the state again to redo the layout.

The cause is that the layout is tied to the notification rather than to the slot's state. Take a slot that is Working with a few minutes left while the pop-up is open. When the timer runs out the slot presumably moves to Claim. From the next frame `Update` returns early because the state is no longer Working, so the time text freezes on the last countdown value. The open-now panel stays visible and the action button stays hidden. Pressing open-now does nothing, because `ButtonOpenNow` checks for Working and returns, and the "Open" button the player needs is not on screen. The same happens in the other direction. After `ButtonAction` calls `SlotButtton` on a Start slot, the slot probably becomes Working. The Start button is still shown and the open-now panel still hidden, although the countdown starts moving because `Update` now gets past its check.

I want the state-dependent part of the layout in one place that can run at any time, not only from the notification. So I split `SetSkin`. It keeps what belongs to opening the pop-up: activating it, storing the slot and clock, the arrows, the title and the reward ranges. The four visibility lines, the Start/Claim time text and the open-now price move into a new private `ApplyState(state)`. `SetSkin` calls it last with `slot.slotState`. `ApplyState` records the state it laid out for in a `shownState` field. `Update` compares `currentSlot.slotState` with `shownState` every frame and runs `ApplyState` again when they differ.

I could have `Update` run the full `SetSkin(currentSlot)` on every state change instead. I decided against that. `SetSkin` calls `popUp.SetActive(true)`, so it would reopen a pop-up the player has hidden if the slot changes state in the background. It also calls `GuiManager.GetBoosterPackById` again. After a claim the slot's pack id may well no longer point at a pack, and the current code never does that lookup outside the notification, so I won't add it. The only pack value the state-dependent layout needs is the Start time label. I format it once in `SetSkin` as `currentBooster.hours + "h"` and keep the string in a `startTimeText` field. That avoids knowing the return type of the lookup. Title, reward ranges and card count stay as they were when the pop-up opened, which is what the player is looking at anyway.

Another option would be to drop the Working check in `Update` and redo the visibility every frame. That would fix the symptom, but it would set the action button label and several `SetActive` flags sixty times a second for nothing. Comparing against `shownState` relayouts exactly once per transition.

Inside `ApplyState` the visibility rules stay the same expressions as today, written against the `state` parameter. The action button shows for Claim or Start, labelled "Open" for Claim and "Start" otherwise. The open-now panel shows only for Working. The time panel is hidden for Claim. The time text gets `startTimeText` for Start and "0secs" for Claim, as before. There is one addition for Working. If `clock` is not null, it writes `clock.GetCurrentTime(true)` at once, so the time text doesn't show a stale "2h" or "0secs" for a frame after a transition into Working. Any other state leaves the time text alone, as `SetSkin` does today.

The open-now price and sprite code was duplicated, once in `SetSkin` using `slot` and once in `Update` using `currentSlot`. `ApplyState` needs it as well, so I move it into a `RefreshOpenNowPrice` method that reads `currentSlot`. `SetSkin` assigns `currentSlot` before calling `ApplyState`, so the result on open is the same as before: the price text and the "ButtonBad"/"ButtonGood" sprite chosen by `GuiManager.hardCoins < CalculatePriceToOpenNow()`. I keep the comment about the sprite choice with that code.

`Update` now does three things in order. It returns if `currentSlot` is null, which still covers "no pop-up shown yet". It relayouts if the state moved away from `shownState`. Then, only if `clock` is set and the slot is Working, it refreshes the countdown and calls `RefreshOpenNowPrice`. The old single guard combined these checks, so I rewrite its comment to match the split.

The two button handlers get a small follow-up. After `currentSlot.SlotButtton()` and after `currentSlot.OpenNow()` I call `ApplyState(currentSlot.slotState)`. The pop-up then reflects the result in the same frame as the click instead of one frame later through `Update`. If the call left the state unchanged, the relayout just writes the same values again. The early-return guards and their comment stay, because they are still the reason a stale click is harmless.

Some edge cases. If another slot fires `OnOpenPopUp` while the pop-up is open, `SetSkin` replaces `currentSlot`, `clock` and `startTimeText`, and sets `shownState` for the new slot, so `Update` doesn't relayout it a second time. Before any pop-up opens, `shownState` holds the enum's default value. That doesn't matter because `Update` returns on the null `currentSlot` first. If the slot moves to a state that is none of Claim, Start or Working, `ApplyState` hides the action button and the open-now panel, shows the time panel and leaves its text alone. That is exactly what `SetSkin` would have produced for that state. `ApplyState` sets `shownState` before touching any UI, so if a UI call ever throws, `Update` does not retry it every frame.

Worked through with values for the expiring timer: the pop-up was opened on a Working slot, so `shownState` is Working. At present, when the slot flips to Claim, the open-now panel stays visible, the action button stays hidden and the time text keeps the last countdown string. With the new lines, on the next frame `shownState` (Working) differs from Claim. The action button appears labelled "Open", the open-now panel hides, the time panel hides, and the time text becomes "0secs". For a Start slot opened with a two-hour pack, the time reads "2h" and the button reads "Start". After pressing it, today the button stays and the open-now panel stays hidden. With the change, assuming the slot reports Working, the button hides, the open-now panel appears with its price and sprite, and the time text switches to the clock's value straight away.

Nothing public changes. `SetSkin` keeps its signature and still opens and fills the pop-up. `NotifyOpenPopUp` and the event are untouched. The example setup assigns the same public fields, none of which are new. The fields and methods I add are private, so the setup code and the slot setter's notify call work as they do now.

A test should open the pop-up on a Working slot and then flip the slot to Claim. It should check that within one `Update` the action button is active with "Open", the open-now button's parent is inactive, the time text's parent is inactive and the time text is "0secs". The reverse case should open on Start, call the action handler with a slot that turns Working, and check that the open-now panel shows and the action button hides without waiting for `Update`. A third check should confirm that a second `Update` with an unchanged state does not relayout again, for instance by observing that a manually changed label is not overwritten.

@@ -28,6 +28,14 @@
     SlotManager currentSlot;
     ClockManager clock;
 
+    /// <summary>
+    /// The state the panels were last laid out for, and the "Start" time label of the shown pack.
+    /// Update compares the slot's state against shownState to lay the panels out again when it
+    /// changes.
+    /// </summary>
+    SlotManager.slotStates shownState;
+    string startTimeText;
+
     public delegate void EventHandlerSlot(SlotManager slot);
     public static event EventHandlerSlot OnOpenPopUp;
     public static void NotifyOpenPopUp(SlotManager slot)
@@ -55,19 +63,14 @@
     }
 
     /// <summary>
-    /// The action button appears only for Claim or Start, labelled "Open" or "Start". The open-now
-    /// panel appears only while Working, and the time panel is hidden for Claim.
+    /// Opens the pop-up for the slot, fills in the pack's name and reward ranges, and lays out the
+    /// panels for the slot's current state.
     /// </summary>
     public void SetSkin(SlotManager slot)
     {
         popUp.SetActive(true);
         currentSlot = slot;
         clock = slot.GetComponent<ClockManager>();
-
-        actionButton.gameObject.SetActive(slot.slotState == SlotManager.slotStates.Claim || slot.slotState == SlotManager.slotStates.Start);
-        actionButton.GetComponentInChildren<Text>().text = slot.slotState == SlotManager.slotStates.Claim ? "Open" : "Start";
-        openNowButton.transform.parent.gameObject.SetActive(slot.slotState == SlotManager.slotStates.Working);
-        timeText.transform.parent.gameObject.SetActive(slot.slotState != SlotManager.slotStates.Claim);
 
         for (int i = 0; i < arrows.Count; i++)
         {
@@ -78,24 +81,51 @@
         var currentBooster = GuiManager.GetBoosterPackById(slot.boosterPackInfoId);
 
         title.text = currentBooster.packName;
-        if (slot.slotState == SlotManager.slotStates.Start)
-        {
-            timeText.text = currentBooster.hours + "h";
-        }
-        else if (slot.slotState == SlotManager.slotStates.Claim)
-        {
-            timeText.text = "0secs";
-        }
+        startTimeText = currentBooster.hours + "h";
 
         // Shows "0" when both bounds are zero, otherwise shows "min - max", such as "10 - 50".
         coinsText.text = (currentBooster.minCoins == 0 && currentBooster.maxCoins == 0) ? "0" : currentBooster.minCoins + " - " + currentBooster.maxCoins;
         hardCoinsText.text = (currentBooster.minHardCoins == 0 && currentBooster.maxHardCoins == 0) ? "0" : currentBooster.minHardCoins + " - " + currentBooster.maxHardCoins;
         cardsText.text = "x" + currentBooster.GetAmountOfCards();
 
-        openNowPrice.text = slot.CalculatePriceToOpenNow().ToString();
+        ApplyState(slot.slotState);
+    }
+
+    /// <summary>
+    /// The action button appears only for Claim or Start, labelled "Open" or "Start". The open-now
+    /// panel appears only while Working, and the time panel is hidden for Claim.
+    /// </summary>
+    void ApplyState(SlotManager.slotStates state)
+    {
+        shownState = state;
+
+        actionButton.gameObject.SetActive(state == SlotManager.slotStates.Claim || state == SlotManager.slotStates.Start);
+        actionButton.GetComponentInChildren<Text>().text = state == SlotManager.slotStates.Claim ? "Open" : "Start";
+        openNowButton.transform.parent.gameObject.SetActive(state == SlotManager.slotStates.Working);
+        timeText.transform.parent.gameObject.SetActive(state != SlotManager.slotStates.Claim);
+
+        if (state == SlotManager.slotStates.Start)
+        {
+            timeText.text = startTimeText;
+        }
+        else if (state == SlotManager.slotStates.Claim)
+        {
+            timeText.text = "0secs";
+        }
+        else if (state == SlotManager.slotStates.Working && clock != null)
+        {
+            timeText.text = clock.GetCurrentTime(true);
+        }
+
+        RefreshOpenNowPrice();
+    }
+
+    void RefreshOpenNowPrice()
+    {
+        openNowPrice.text = currentSlot.CalculatePriceToOpenNow().ToString();
         // Loads the "ButtonBad" sprite when hard coins fall below the open-now price, otherwise
         // "ButtonGood".
-        openNowButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/" + (GuiManager.hardCoins < slot.CalculatePriceToOpenNow() ? "ButtonBad" : "ButtonGood"));
+        openNowButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/" + (GuiManager.hardCoins < currentSlot.CalculatePriceToOpenNow() ? "ButtonBad" : "ButtonGood"));
     }
 
     void ButtonAction()
@@ -104,6 +134,8 @@
         if (currentSlot.slotState != SlotManager.slotStates.Claim && currentSlot.slotState != SlotManager.slotStates.Start) return;
 
         currentSlot.SlotButtton();
+        // Shows the slot's new state right away instead of on the next frame.
+        ApplyState(currentSlot.slotState);
     }
 
     void ButtonOpenNow()
@@ -111,16 +143,26 @@
         if (currentSlot.slotState != SlotManager.slotStates.Working) return;
 
         currentSlot.OpenNow();
+        // Shows the slot's new state right away instead of on the next frame.
+        ApplyState(currentSlot.slotState);
     }
 
     void Update()
     {
-        // Skips the refresh when no slot has been shown yet, or when the shown slot is not
-        // Working.
-        if (currentSlot == null || clock == null || currentSlot.slotState != SlotManager.slotStates.Working) return;
+        // Skips the refresh when no slot has been shown yet.
+        if (currentSlot == null) return;
+
+        // Lays the panels out again when the shown slot has changed state since the last layout,
+        // for example when its timer runs out while the pop-up stays open.
+        if (currentSlot.slotState != shownState)
+        {
+            ApplyState(currentSlot.slotState);
+        }
+
+        // Only a Working slot needs its countdown and open-now price refreshed every frame.
+        if (clock == null || currentSlot.slotState != SlotManager.slotStates.Working) return;
 
         timeText.text = clock.GetCurrentTime(true);
-        openNowPrice.text = currentSlot.CalculatePriceToOpenNow().ToString();
-        openNowButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/" + (GuiManager.hardCoins < currentSlot.CalculatePriceToOpenNow() ? "ButtonBad" : "ButtonGood"));
+        RefreshOpenNowPrice();
     }
 }
